Each enum member can be tied to only one string of the bug tracking service, and reading a string back works only if it equals that one apart from case. If the service uses a second spelling for the same state or type, the lookup fails, although the meaning is known. Let a member declare further strings that are also understood when reading. Writing must still produce the one main string. A main string must always win over another member's further spelling. Existing declarations and lookups must behave as they do today.

The attribute holds a single string, Data, set from its only constructor. That string serves two directions at once: it is what a member is written as, and it is the only text from which the member can be read back. For writing, one string is right, because there has to be one answer. For reading it is too narrow, since two spellings can mean the same thing and an enum has no way to say so.

Both lookups show the limit in the same way. They walk the enum values and compare attributes[0].Data with the input, using String.Equals and OrdinalIgnoreCase. Case differences are therefore forgiven, but an underscore in place of a space, or an older word for the same state, is not. The throwing lookup then ends in ArgumentOutOfRangeException, and the Try lookup gives default(T) and false.

Take a member Waiting whose main string is "ON_HOLD", and the input "on hold". Today the comparison of "ON_HOLD" with "on hold" is false, so if no other member matches, one method throws and the other returns false with the zero value. Once Waiting also declares "ON HOLD" as a further spelling, both methods give Waiting. The input "on_hold" gives Waiting before and after, through the main string.

The declaration belongs on the attribute, next to the string it supplements. I add a second constructor taking the main string followed by any number of others, and expose those as Aliases. I keep the one-argument constructor rather than widening it with a params array, so code already compiled against it still finds it. A declaration with one string still binds to it too, because overload resolution prefers it to the expanded params form.

Another way would be to allow the attribute several times on one member. I decide against that: nothing would mark which of them is the main string, and the code that takes attributes[0] would depend on the order in which reflection returns them. Separate parameters make the roles plain at the declaration. Loosening the comparison itself, for instance by ignoring spaces and underscores, would be worse still, since it would change results for every enum and could merge strings meant to be distinct.

Precedence needs the most care. If the first hit of either kind won, an alias on an early member could hide the main string of a later one. Say the first member has main string "TEST" and alias "RETEST", and a later one has main string "RETEST". The input "retest" gives the later member today, and it must go on doing so. The search therefore returns at once on a main string, but only remembers an alias and keeps walking. With that rule "retest" still gives the later member, and adding an alias can never take a string away from the member that is written that way.

If two members share an alias and no main string matches, the first in value order is kept. That is the same tie rule the main strings already follow, so there is nothing new to learn. Such an overlap is probably a mistake in the enum, but raising an error for it during a lookup would be a surprising place to find out.

The two loops do the same work today. Putting the alias rule into both would invite them to drift apart, and the precedence is subtle enough that I want it written once. So the throwing method calls the Try method and throws the same ArgumentOutOfRangeException for "value" when it gets false. A type argument that is not an enum still fails with ArgumentException from Enum.GetValues, now one call deeper. Nothing else about the throwing method differs for its callers.

In the Try method the result starts as default(T), with a flag saying whether an alias has been met. If nothing matches, the caller gets default(T) and false as before. The callers I know of, in the state and time type helpers, pass a string and an out variable and branch on a false return. The signature stays as it is, so they compile unchanged, and their answers change only if someone declares aliases on the enums involved.

Aliases should never be null, because until an alias has matched, the search reads it for every attributed member it reaches that does not match by its main string. The one-argument constructor gives it an empty array, and the longer one replaces an explicitly passed null array with an empty one. The alias comparison uses StringComparer.OrdinalIgnoreCase, so case is treated the same for both kinds of string. Contains comes from System.Linq, which the code already relies on for Any. One thing to check is whether the assembly is marked as CLS compliant, since array arguments on an attribute can then draw a compiler warning where they are used.

Tests should use a small enum of their own. They should pin that an alias is read in any letter case by both lookups, that a main string on a later member beats an alias on an earlier one, and that the first of two members sharing an alias is chosen. They should also pin that writing a member with aliases gives only its main string, and that an unknown string still gives false with the zero value in one method and ArgumentOutOfRangeException in the other. A member declared with a single string deserves a case as well, because that is the form existing enums use.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Attribute denoting that the enum or object should be mapped to the supplied string value 
-    /// when communicating with the bugstar service.
+    /// when communicating with the bugstar service. Further strings can be supplied as aliases, 
+    /// which are understood when reading a value but are never written.
     /// </summary>
     public class BugstarDataAttribute : Attribute
     {
@@ -18,10 +19,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the further strings that are read as the same value; empty if there are none.
+        /// </summary>
+        public string[] Aliases
+        {
+            get;
+            private set;
+        }
+
         /// <param name="dataName">The form data string value to assign to the enum value</param>
         public BugstarDataAttribute(String dataName)
         {
             this.Data = dataName;
+            this.Aliases = new string[0];
+        }
+
+        /// <param name="dataName">The form data string value to assign to the enum value</param>
+        /// <param name="aliases">Further string values that are read as the same enum value</param>
+        public BugstarDataAttribute(String dataName, params String[] aliases)
+        {
+            this.Data = dataName;
+            this.Aliases = aliases ?? new string[0];
         }
     } // BugstarDataAttribute
 
@@ -42,7 +61,8 @@
             // member gives no field, and the next line throws.
             System.Reflection.FieldInfo fi = type.GetField(value.ToString());
             BugstarDataAttribute[] attributes = fi.GetCustomAttributes(typeof(BugstarDataAttribute), false) as BugstarDataAttribute[];
-            // A member without the attribute maps to an empty string.
+            // A member without the attribute maps to an empty string. Aliases are for reading only,
+            // so they are never returned here.
             return (attributes.Any() ? attributes[0].Data : string.Empty);
         }
 
@@ -51,22 +71,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The enum value whose main string, or else one of whose aliases, matches.</returns>
         public static T GetBugstarEnumFromString<T>(String value)
         {
-            Type type = typeof(T);
-            // T must be an enum type, or Enum.GetValues throws ArgumentException.
-            T[] values = (T[])Enum.GetValues(type);
-            foreach (T val in values)
-            {
-                System.Reflection.FieldInfo fi = type.GetField(val.ToString());
-                BugstarDataAttribute[] attributes = fi.GetCustomAttributes(typeof(BugstarDataAttribute), false) as BugstarDataAttribute[];
-                // Matching ignores case, and the first match in value order wins; no match throws
-                // ArgumentOutOfRangeException.
-                if (attributes.Length > 0 && String.Equals(attributes[0].Data, value, StringComparison.OrdinalIgnoreCase))
-                    return val;
-            }
-            throw new ArgumentOutOfRangeException("value");
+            // T must be an enum type, or Enum.GetValues throws ArgumentException in the shared search.
+            // No match throws ArgumentOutOfRangeException.
+            T result;
+            if (!TryGetBugstarEnumFromString(value, out result))
+                throw new ArgumentOutOfRangeException("value");
+            return result;
         }
 
         /// <summary>
@@ -75,25 +88,34 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
         /// <param name="result"></param>
-        /// <returns></returns>
+        /// <returns>True if a main string or an alias matches.</returns>
         public static bool TryGetBugstarEnumFromString<T>(this String value, out T result)
         {
+            // No match gives default(T), the zero value of the enum, and a false return.
+            result = default(T);
+            bool aliasFound = false;
+
             Type type = typeof(T);
             T[] values = (T[])Enum.GetValues(type);
             foreach (T val in values)
             {
                 System.Reflection.FieldInfo fi = type.GetField(val.ToString());
                 BugstarDataAttribute[] attributes = fi.GetCustomAttributes(typeof(BugstarDataAttribute), false) as BugstarDataAttribute[];
-                // Matching ignores case, and the first match in value order wins.
+                // Matching ignores case, and the first main string to match in value order wins.
                 if (attributes.Any() && String.Equals(attributes[0].Data, value, StringComparison.OrdinalIgnoreCase))
                 {
                     result = val;
                     return (true);
                 }
+                // The first alias to match is only remembered, as a later member may still have
+                // the value as its main string.
+                if (!aliasFound && attributes.Any() && attributes[0].Aliases.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    result = val;
+                    aliasFound = true;
+                }
             }
-            // No match gives default(T), the zero value of the enum, and a false return.
-            result = default(T);
-            return (false);
+            return (aliasFound);
         }
     } // BugstarDataExtensions
 } // LORVIVIO.Interop.Bugstar.Attributes
